When the game countdown runs out and no result ever comes from the server, the player ends up under the waiting overlay indefinitely, with nothing to say that something may be wrong. After the overlay has been up for a reasonable while, ask the player whether to go back to the shop. Declining should simply keep waiting, and a result that turns up late must still win over the question. The length of that extra wait should be adjustable per prefab, fifteen seconds by default, with zero or less turning the question off.

When the game countdown finishes, onGameTime shows the back button, hides the clock, sets the status image and starts showWait. That coroutine waits five seconds and activates waitResult, and then it is over. Nothing in this path looks at the situation again, so if the win or timeout message is lost the overlay simply stays. The back button is active by then, but nothing tells the player that using it is sensible, and the overlay may well sit on top of it.

The need is therefore a second stage after the overlay. I want it to begin only when the game countdown has finished, not whenever showWait runs. showWait is a general helper and is probably also started while a play is still going, for instance when the player triggers the catch. Putting the question inside it could interrupt a running game and could stack several dialogs. So showWait keeps its present body, and the finish branch of onGameTime starts a new coroutine that runs showWait first and then continues.

Chaining on showWait rather than starting a separate timer beside it also settles the ordering. If the extra delay were counted from the end of the countdown, a prefab value of 3 would raise the question before the overlay exists. Counted from the moment the overlay appears, any positive value is meaningful. It also means the overlay is a reliable sign that a result is still outstanding, which I use when the player answers.

With the default of 15, the timings are easy to work through. Take the end of the countdown as second 0 and suppose no message ever arrives. Today the overlay appears at second 5, and second 20 looks the same as second 6. With the new behaviour the overlay still appears at second 5, and at second 20 a dialog asks whether to return to the shop. Confirming goes through ExitGame, which is the existing way back to the shop, so I need no second leaving routine. Declining closes the question and leaves the overlay up, and the question is not raised again for that play.

The other case is a result that arrives late. If it comes at second 12, the handlers probably stop all coroutines on this component, as they must already do to keep a pending showWait from firing; that would cancel the new one too, including the nested wait, and no question appears. If it comes at second 22, the dialog is already open and cannot be recalled from here. A confirm at that point should not throw the player out of a win panel, so the callback checks waitResult.activeSelf and does nothing once the overlay is gone. This relies on the result handlers hiding waitResult, which has to be confirmed before merging.

There is one more order of events worth covering. The back button is active during the whole wait, so the player may leave by it while the dialog is open, if the dialog does not block input. The view is then probably destroyed, and a later confirm would touch a dead object or send a second leave request. Unity compares a destroyed object equal to null, so testing waitResult against null first makes that answer harmless.

I make the delay a serialized field because the other tunable pieces of this view are set in the inspector, and existing prefabs without a saved value pick up the initializer of 15. Zero or less ends the coroutine after the overlay, which is exactly today's outcome. I do not reuse Playing.WAIT_TIME: the lose panel passes it to its own countdown, so tying the two together would change one screen whenever somebody tunes the other.

A play mode test should pin down four things: with no result the question appears only after the overlay plus the configured delay; a value of 0 gives the overlay and never a question; a result before the deadline prevents the question; and confirming after the overlay has been hidden does not leave the device. The comment above the finish branch describes only the overlay, so it has to mention the question as well.

@@ -58,6 +58,12 @@
 	private GameObject infoPanel;
 	[SerializeField]
 	private UIView content;
+	/// <summary>
+	/// Seconds the wait overlay stays up after the game countdown before the player is asked
+	/// whether to return to the shop; zero or less never asks.
+	/// </summary>
+	[SerializeField]
+	private float leavePromptDelay = 15.0f;
 	/// <summary>
 	/// Incremented by each PlayGame call, so it counts the plays made while this view lives; the
 	/// lose panel shows it.
@@ -460,8 +466,9 @@
 		{
 			gameTimeTxt.color = (cur % 2 == 0) ? Color.white : Color.red;
 		}
-		// On finish the controls lock, the text is forced to 0s and showWait starts, so the
-		// overlay appears if no result message arrives within five seconds.
+		// On finish the controls lock, the text is forced to 0s and awaitResult starts, so the
+		// overlay appears if no result message arrives within five seconds, and the player is
+		// offered the way back to the shop if it stays away for leavePromptDelay more.
 		if (finish)
 		{
 			Debug.LogWarning("OnFinishGame");
@@ -474,7 +481,7 @@
 			back.gameObject.SetActive(true);
 			clock.SetActive(false);
 			image.SetStatus(MultiStatusImage.Status.PLAYING);
-			StartCoroutine(showWait());
+			StartCoroutine(awaitResult());
 
 		}
 	}
@@ -546,4 +553,36 @@
 		yield return new WaitForSeconds(5.0f);
 		waitResult.SetActive(true);
 	}
+
+	/// <summary>
+	/// Runs once the game countdown is over: shows the overlay through showWait, then asks once
+	/// whether to leave. The delay counts from the moment the overlay appears, so the question
+	/// never comes before it.
+	/// </summary>
+	private IEnumerator awaitResult()
+	{
+		yield return StartCoroutine(showWait());
+		if (leavePromptDelay <= 0)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(leavePromptDelay);
+		askLeave();
+	}
+
+	/// <summary>
+	/// Offers the way back to the shop; declining keeps waiting for the result.
+	/// </summary>
+	private void askLeave()
+	{
+		MessageDialog.Show("友情提示", "暂未收到本局结果，是否返回商店？", new Color(.4f, .4f, .4f, .4f), () =>
+		{
+			// The answer may come after a late result has hidden the overlay, or after the view
+			// itself is gone; in both cases there is nothing left to leave.
+			if (waitResult != null && waitResult.activeSelf)
+			{
+				ExitGame();
+			}
+		}, null, MessageDialog.DialogStyle.ConfirmCancel);
+	}
 }
